The settings dialog throws away edits without warning. If someone moves sliders or types values and then closes the window with the title-bar button or presses Cancel, everything they changed is lost and the window reports "not saved".

When the controls differ from what was loaded, the dialog should ask before losing them. Cancel should confirm the discard. Any other close should offer three choices: save, discard, or keep editing. A save chosen at that point should report success to the opener just as the Save button does. A failed save should keep the window open. Closes with no edits should behave as they do today.

The window fills its controls in LoadSettings, and SaveButton_Click writes them back through PreferencesService. CancelButton_Click and SettingsWindow_Closing both close with SettingsClosed(false) and never look at the controls. The Closing handler only checks _isClosing, so a title-bar close after the user drags the typing-delay slider from 100 to 150 drops that change. The same happens after the user types a new wall thickness. Nothing tells the user. That is the gap to close. It belongs to this dialog's own job of editing preferences, and no general helper covers it.

To detect edits I need a record of what LoadSettings put on screen. I take it once in the constructor, right after LoadSettings and before the ValueChanged lambdas are attached. I store it in a nullable field. If LoadSettings hit an exception partway and left some controls at their designer values, the snapshot still matches what the user sees. Comparing against the displayed state is more honest than comparing against _profile.

I want the comparison to agree with what saving would actually change. So I take the readings through one method, CaptureValues, which normalises each control the way the save path treats it. The delay is read as (int)TypingDelaySlider.Value, the same cast the save path uses. Tolerance is formatted with "F1" in invariant culture, the form the save path stores. A slider nudged from 0.6 to 0.64 therefore still reads "0.6" and does not count as a change. Units are compared by SelectedIndex, which LoadSettings sets directly. The two checkboxes are compared as IsChecked == true, matching the save path.

Two fields need extra care. First, the save path skips SetPreferredLayer when the trimmed layer text is blank, so clearing the box changes nothing stored. CaptureValues therefore substitutes the loaded layer for a blank entry: _profile?.PreferredLayer, or "AI_GEOM", trimmed. Clearing the box alone does not trigger a prompt. Second, LoadSettings shows the thickness as "150.0", but a user may retype it as "150". I parse the text with the same invariant float rules the save path uses and re-emit it with "R", so both become "150" and compare equal. Text that does not parse is kept as typed. It counts as a change, and the save path would reject it anyway.

I hold the reading in a value tuple rather than a small nested class. The tuple gives field-by-field Equals for free, and the values are only needed inside this window. HasUnsavedChanges is then one line: true when a snapshot exists and it no longer equals a fresh CaptureValues(). A null snapshot reports no changes, so the prompts can never block a close.

Saving from the close prompt needs the save logic without the button's closing steps. Today SaveButton_Click does everything in one try block. It runs the setters, calls PreferencesService.Save(), sets _isClosing, raises SettingsClosed(true), and calls Close(). On an invalid wall thickness it shows a message and returns. I move the body into TrySaveSettings, which returns bool. The two early returns in the wall-thickness branches become return false. The end of the try becomes return true right after PreferencesService.Save(). The catch shows its existing message and returns false. SaveButton_Click then calls TrySaveSettings, and only on true sets _isClosing, raises SettingsClosed(true) and closes. The button behaves exactly as before, including every message text and the setter order.

I considered calling SaveButton_Click from the Closing handler instead. That would call Close() from inside Closing, and it would raise SettingsClosed itself. Both are awkward, so the bool-returning method is the cleaner split.

In SettingsWindow_Closing, an _isClosing close still returns straight away. Otherwise, with no unsaved changes, it raises SettingsClosed(false), as today. With changes it shows a Yes/No/Cancel question. Cancel sets e.Cancel and raises nothing, because the window stays open. No falls through to SettingsClosed(false). Yes calls TrySaveSettings. On success it sets _isClosing and raises SettingsClosed(true), and the close goes ahead. On failure it sets e.Cancel, so the user can read the message TrySaveSettings already showed and fix the value. Setting _isClosing in the success path is harmless, since OnClosed sets it anyway.

CancelButton_Click gets a lighter guard. The user has already said they want to leave, so I only ask Yes/No about discarding. Any answer other than Yes returns without raising the event or closing. When there are no edits the button behaves as it does now.

Callers that subscribe to SettingsClosed will notice two things. A title-bar close can now deliver true, when the user chooses to save at the prompt. A Cancel or title-bar close can now be abandoned with no event at all. In every case the event is still raised at most once per actual close. The true/false meaning is unchanged: true only after PreferencesService.Save() succeeded.

One existing weakness carries over into the new save-on-close path. When the thickness is rejected, the delay, units and layer setters have already run. PreferencesService therefore holds those values in memory even though Save() was not called. The comment in that branch already says so. I keep it accurate and only reword its mention of Close(), which no longer lives in that method. Fixing the ordering is a separate change.

Tests should cover the following cases. Opening and immediately closing raises SettingsClosed(false) with no prompt. Typing "150" into a box loaded as "150.0" produces no prompt. Moving the delay slider from 100 to 150 and closing prompts. Answering Cancel then keeps the window open with no event. Answering Yes stores 150 and raises true. Answering Yes with "abc" in the thickness box shows the invalid-value message and cancels the close. Clearing the layer box alone does not count as a change. The Cancel button with edits and a No answer leaves the window open.

The header comment at the top of the class describes _isClosing and the event outcomes. I extend it with a sentence on the unsaved-change prompts so it stays true.

@@ -4,7 +4,9 @@
  * range, and the Save button writes them back and persists them. Sliders keep their text labels in
  * step through ValueChanged handlers. The SettingsClosed event reports the outcome to whoever
  * opened the window, with true only after a successful save. _isClosing stops a close started by
- * Save or Cancel from raising the event a second time in the Closing handler.
+ * Save or Cancel from raising the event a second time in the Closing handler. Values captured right
+ * after loading let Cancel and the title-bar close notice unsaved edits: Cancel asks before
+ * discarding them, and any other close offers to save, discard or keep the window open.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _isClosing = false;
         /// <summary>
+        /// Control values captured right after LoadSettings, normalised the way CaptureValues
+        /// reads them, so later edits can be told apart from what was loaded.
+        /// </summary>
+        private (int DelayMs, int UnitsIndex, string Layer, string WallThickness, string Tolerance, bool LearningOptOut, bool StoreTranscripts)? _loadedValues;
+        /// <summary>
         /// The argument is true when settings were saved, and false for Cancel or any other close.
         /// </summary>
         public event EventHandler<bool>? SettingsClosed;
@@ -37,6 +44,9 @@
             // LoadSettings runs before the ValueChanged handlers are attached, so it sets the
             // labels itself.
             LoadSettings();
+            // The loaded values are captured before any handler can change a control, so they
+            // describe exactly what LoadSettings put on screen.
+            _loadedValues = CaptureValues();
             
             // Bind slider value change
             TypingDelaySlider.ValueChanged += (s, e) => 
@@ -62,6 +72,44 @@
             Focus();
         }
 
+        /// <summary>
+        /// Reads the editable controls in the form Save would store them, so two readings compare
+        /// equal exactly when saving would change nothing.
+        /// </summary>
+        private (int DelayMs, int UnitsIndex, string Layer, string WallThickness, string Tolerance, bool LearningOptOut, bool StoreTranscripts) CaptureValues()
+        {
+            // A blank layer name is saved as "leave unchanged", so it counts as the loaded layer.
+            string layer = PreferredLayerBox.Text?.Trim() ?? "";
+            if (layer.Length == 0)
+            {
+                layer = (_profile?.PreferredLayer ?? "AI_GEOM").Trim();
+            }
+
+            // A number is compared by value, so "150" and "150.0" match; other text is compared
+            // as typed, and Save will reject it.
+            string wallThickness = WallThicknessBox.Text?.Trim() ?? "";
+            if (double.TryParse(wallThickness, NumberStyles.Float, CultureInfo.InvariantCulture, out double thickness))
+            {
+                wallThickness = thickness.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return ((int)TypingDelaySlider.Value,
+                UnitsCombo.SelectedIndex,
+                layer,
+                wallThickness,
+                ToleranceSlider.Value.ToString("F1", CultureInfo.InvariantCulture),
+                LearningOptOut.IsChecked == true,
+                StoreTranscripts.IsChecked == true);
+        }
+
+        /// <summary>
+        /// True when any control differs from what LoadSettings put there.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _loadedValues.HasValue && !_loadedValues.Value.Equals(CaptureValues());
+        }
+
         private void LoadSettings()
         {
             try
@@ -145,6 +193,25 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!TrySaveSettings())
+            {
+                return;
+            }
+
+            // The flag is set before Close() so SettingsWindow_Closing neither raises
+            // SettingsClosed with false nor asks about unsaved changes.
+            _isClosing = true;
+            SettingsClosed?.Invoke(this, true);
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the controls back to PreferencesService and persists them. Returns true only
+        /// after Save() succeeds; on an invalid wall thickness or an exception it tells the user
+        /// and returns false, leaving the window open.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
             try
             {
                 // Save typing speed (AutoCAD command pacing delay)
@@ -189,10 +256,10 @@
                     {
                         MessageBox.Show("Wall thickness must be between 0 and 10000 mm.", 
                             "Invalid Value", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Returning here skips the remaining setters, Save() and Close(), so the
-                        // dialog stays open; values set above this point have already been passed
-                        // to PreferencesService.
-                        return;
+                        // Returning false skips the remaining setters and Save(), so the caller
+                        // keeps the dialog open; values set above this point have already been
+                        // passed to PreferencesService.
+                        return false;
                     }
                 }
                 else
@@ -201,7 +268,7 @@
                     // "2,5" or "1,000" fails and lands here.
                     MessageBox.Show("Invalid wall thickness value. Please enter a number or leave empty.", 
                         "Invalid Value", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
 
                 // Save tolerance
@@ -217,42 +284,77 @@
                 // Save transcript storage setting
                 PreferencesService.SetStoreTranscripts(StoreTranscripts.IsChecked == true);
 
-                // Persists everything set above; the window closes with a true result only after
-                // this call succeeds.
+                // Persists everything set above; the caller closes the window with a true result
+                // only after this call succeeds.
                 PreferencesService.Save();
-
-                // The flag is set before Close() so SettingsWindow_Closing does not also raise
-                // SettingsClosed with false.
-                _isClosing = true;
-                SettingsClosed?.Invoke(this, true);
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure in any setter or in Save() keeps the window open so the user can
-                // retry.
+                // A failure in any setter or in Save() returns false, which keeps the window open
+                // so the user can retry.
                 MessageBox.Show($"Error saving settings: {ex.Message}", "Save Error", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving with edits still on screen asks first; any answer but Yes keeps the window
+            // open and raises nothing.
+            if (HasUnsavedChanges() &&
+                MessageBox.Show("Discard the changes you made to the settings?", "Unsaved Changes",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             _isClosing = true;
             SettingsClosed?.Invoke(this, false);
             Close();
         }
 
         /// <summary>
-        /// Covers closes not started by Save or Cancel, such as the title-bar close button, and
-        /// reports them as not saved.
+        /// Covers closes not started by Save or Cancel, such as the title-bar close button. With
+        /// no unsaved edits the close is reported as not saved. Otherwise the user chooses: Yes
+        /// saves and reports true, No discards and reports false, and Cancel keeps the window open
+        /// without raising SettingsClosed. A save that fails also keeps the window open.
         /// </summary>
         private void SettingsWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!_isClosing)
-            {
-                SettingsClosed?.Invoke(this, false);
-            }
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Save your changes before closing?",
+                    "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    if (!TrySaveSettings())
+                    {
+                        // TrySaveSettings has already explained the problem; staying open lets
+                        // the user correct it or close again and discard.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    _isClosing = true;
+                    SettingsClosed?.Invoke(this, true);
+                    return;
+                }
+            }
+
+            SettingsClosed?.Invoke(this, false);
         }
 
         protected override void OnClosed(EventArgs e)
